The route reader family gives each of its devices a display name such as "MDM" or "TRP Monitor Master", but those names sit inside private records. Code elsewhere that holds only a device's GUID, for instance from one of the public GUID strings, has no static way on this class to turn it into that name and would have to repeat the text itself. Please let callers ask the family for the display name belonging to a device GUID, with a clear result when there is no named device. Names, identities and registration must stay as they are.

The display names of the route reader devices exist today only as string literals in the second line of each UniqueIdentity record. Every one of those records is private static, so the class itself offers no static route from a device's GUID to the text that goes with it. The GUID strings, in contrast, are public constants. A caller can therefore know exactly which device it means and still be unable to ask this class what that device is called.

Take the MDM. A caller that has MdmString, "{F5BA5ACB-7190-44a1-B34E-8237014F2583}", can compare it or build an identity from it, but the text "MDM" appears only inside MdmUnique, which is private. The practical way out is to type "MDM" again in the calling code, and nothing ties that copy to the record. With the new lines, GetDeviceDisplayName(new Guid(RouteReader.MdmString)) returns "MDM", and the same call with TrpMonitorMasterString returns "TRP Monitor Master".

Making the records public would be the shortest answer, but it exposes more than the question needs, and a caller would still have to know which record to pick for a GUID that arrives at run time. Public name constants have the same selection problem, and they would also be compiled into the calling assemblies, so a later wording change would not reach those callers until they were rebuilt. A static method keeps the text in this class and answers for a value that is only known at run time. The name constants are therefore private.

I take a Guid as the parameter and not a string. The existing constants mix upper and lower case hex digits: MdmString contains 44a1 while TrpMonitorMasterString contains 4DC8. A plain string comparison would depend on spelling and on whether the braces are present. Once the text is a Guid, "f5ba5acb-7190-44a1-b34e-8237014f2583" and the braced constant are the same key. It also leaves malformed text with the caller who parses it, so the lookup needs no error handling of its own.

The names must not be written twice inside this class, or the lookup could drift away from the records. So each display name becomes one private constant, used by both the UniqueIdentity record and the lookup table. The constants hold exactly the literals that stand in the records now, including "Compound Reader" for Compound, which is the one name that does not simply follow its identifier. The records therefore receive the same four arguments as before, and their order is untouched.

The table is a static Dictionary keyed by Guid and filled from constants only, so it does not depend on when the Identity fields are initialised. It is never changed after the type is initialised, so concurrent reads are safe. A lookup also creates no RouteReader object, and CreateInstance keeps its internal access and its behaviour. The equipment search configuration code reads RouteReader.Family, and that field stays exactly as it is.

The edge case that matters is a GUID without a named record. TryGetValue leaves the out variable at null, and the method returns that, which I state in the doc comment. The family's own GUID falls in this group, because it identifies the family and not a device. So does TrpRtu, which has no record to take a name from. I do not want to invent a label for it here, since that would be a product decision about a device the family does not currently name. An empty Guid gives null as well. A caller can then choose its own fallback text.

A test should pin down the eight pairs of GUID string and display name, because a crossed entry in the table would compile without complaint. It should also check that a lower case GUID without braces gives the same name as the constant, and that the family GUID, TrpRtuString and Guid.Empty all give null. Beyond that, it is worth checking that the names held by a created family still match what the lookup returns, if the base class offers a way to read them, which still has to be checked.

@@ -6,6 +6,8 @@
  * fixed order. CreateInstance is the only way to get an instance, and each instance receives the
  * same static records.
  */
+using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
@@ -31,6 +33,15 @@
         public const string MdmString = "{F5BA5ACB-7190-44a1-B34E-8237014F2583}";
         public const string TrpMonitorMasterString = "{D4F5CA50-AD39-4DC8-A0A3-0CF8D62EB170}";
         const string RouteReaderManufacturer = "RouteReader";
+        // Display names, shared by the UniqueIdentities and the lookup by GUID
+        const string TrpInvestigationName = "TRP Investigation";
+        const string TrpPocketName = "TRP Pocket";
+        const string TrpSymphonyName = "TRP Symphony";
+        const string MtuName = "MTU";
+        const string CompoundName = "Compound Reader";
+        const string MtrName = "MTR";
+        const string MdmName = "MDM";
+        const string TrpMonitorMasterName = "TRP Monitor Master";
         // Identities
         public static readonly Identity Family = new Identity(FamilyString);
         public static readonly Identity TrpInvestigation = new Identity(TrpInvestigationString);
@@ -45,21 +56,34 @@
 
         // UniqueIdentities
         private static readonly UniqueIdentity TrpInvestigationUnique =
-            new UniqueIdentity(TrpInvestigation, 0, "TRP Investigation", RouteReaderManufacturer);
+            new UniqueIdentity(TrpInvestigation, 0, TrpInvestigationName, RouteReaderManufacturer);
         private static readonly UniqueIdentity TrpPocketUnique =
-            new UniqueIdentity(TrpPocket, 0, "TRP Pocket", RouteReaderManufacturer);
+            new UniqueIdentity(TrpPocket, 0, TrpPocketName, RouteReaderManufacturer);
         private static readonly UniqueIdentity TrpSymphonyUnique =
-            new UniqueIdentity(TrpSymphony, 0, "TRP Symphony", RouteReaderManufacturer);
+            new UniqueIdentity(TrpSymphony, 0, TrpSymphonyName, RouteReaderManufacturer);
         private static readonly UniqueIdentity MtuUnique =
-            new UniqueIdentity(Mtu, 0, "MTU", RouteReaderManufacturer);
+            new UniqueIdentity(Mtu, 0, MtuName, RouteReaderManufacturer);
         private static readonly UniqueIdentity CompoundUnique =
-            new UniqueIdentity(Compound, 0, "Compound Reader", RouteReaderManufacturer);
+            new UniqueIdentity(Compound, 0, CompoundName, RouteReaderManufacturer);
         private static readonly UniqueIdentity MtrUnique =
-            new UniqueIdentity(Mtr, 0, "MTR", RouteReaderManufacturer);
+            new UniqueIdentity(Mtr, 0, MtrName, RouteReaderManufacturer);
         private static readonly UniqueIdentity MdmUnique =
-            new UniqueIdentity(Mdm, 0, "MDM", RouteReaderManufacturer);
+            new UniqueIdentity(Mdm, 0, MdmName, RouteReaderManufacturer);
         private static readonly UniqueIdentity TrpMonitorMasterUnique =
-            new UniqueIdentity(TrpMonitorMaster, 0, "TRP Monitor Master", RouteReaderManufacturer);
+            new UniqueIdentity(TrpMonitorMaster, 0, TrpMonitorMasterName, RouteReaderManufacturer);
+
+        // Display names by device GUID, one entry for each UniqueIdentity above
+        private static readonly Dictionary<Guid, string> DeviceNames = new Dictionary<Guid, string>
+        {
+            { new Guid(TrpInvestigationString), TrpInvestigationName },
+            { new Guid(TrpPocketString), TrpPocketName },
+            { new Guid(TrpSymphonyString), TrpSymphonyName },
+            { new Guid(MtuString), MtuName },
+            { new Guid(CompoundString), CompoundName },
+            { new Guid(MtrString), MtrName },
+            { new Guid(MdmString), MdmName },
+            { new Guid(TrpMonitorMasterString), TrpMonitorMasterName }
+        };
 
         /// <summary>
         /// The base receives a FamilyIdentity built from the GUID Family identity and the literal
@@ -81,6 +105,17 @@
             Add(TrpMonitorMasterUnique);
         }
 
+        /// <summary>
+        /// Returns the display name of the device with the given GUID, or null when no device
+        /// of this family is named for it. TrpRtu has no UniqueIdentity, so it gives null too.
+        /// </summary>
+        public static string GetDeviceDisplayName(Guid device)
+        {
+            string name;
+            DeviceNames.TryGetValue(device, out name);
+            return name;
+        }
+
         // Create an instance of this family
         internal static RouteReader CreateInstance()
         {
